When a GUI step in a test goes wrong, the failure rarely says why. Clicking a text that isn't shown, or one with nothing clickable above it, ends in a bare framework exception. A wait for a level passes even if the loading screen never goes away. A start that leaves no GUI manager only breaks later.

Each of these should fail at the step itself, saying what was wanted; click, wait and missing-manager failures should also say what the screen shows. If several visible labels share a text, a click should reach the first one that has something clickable. Steps that rightly work today must keep working.

The helpers here are the hands and eyes of the tests, so a broken screen shows up first as a failing Click or WaitForLevel. What they report then is poor. Click first tries GameObject.Find on the string it gets, and if that gives nothing it searches the labels under GUI with First. When no visible label carries the text, First throws an InvalidOperationException that names neither the text nor the screen. When there is no GUI object at all, the same line is a null dereference.

The climb from label to button has a second hole. The while loop goes to t.parent until it meets a Collider and never asks whether there is a parent left. A label with no collider at or above it takes t past the root to null, and the next GetComponent call throws a NullReferenceException. The only message with the clicked string in it belongs to the final assertion, which covers a target that was found but refused the click.

WaitForLevel has a quieter problem. Its loop runs at most 20 frames, while the level name differs or SceneLoaderGui.IsLoading is true, and afterwards only the name is compared. Take WaitForLevel("L0703") where the level loads but the loading screen is stuck: the loop uses up its 20 frames, one more frame runs, the name equals L0703 and the wait passes. The test then carries on under a loading screen. I want the wait to assert both halves of its own loop condition after that last frame.

StartProgram has two such spots. It resets isInit through reflection, so a rename of that private field compiles and then fails as a null dereference on SetValue. I check the field and say which one is missing. It also returns GUIManager.Instance after three frames whatever it is, so a start that produces no manager surfaces in the caller, at some unrelated member access. A check before the return puts that failure where it belongs.

For the messages I want one small Check that takes the condition and the problem, and adds a description of the screen only when the condition is false. Passing the description straight to Assert.True would be shorter, but the argument is built on every call, passing or not. After a successful click that means walking all labels in a GUI that may just have begun to change. Check still ends in Assert.True, so a failure remains an ordinary xUnit assertion failure.

The description holds the loaded level, whether the loading screen is up, and the distinct non-empty texts of the visible labels. It has to survive the very situations it reports, so it copes with a missing GUI object, a missing manager and a missing SceneLoaderGui; otherwise it would hide the first failure behind a second one. Both the description and the button search need the visible labels, so they share one method, which yields nothing when there is no GUI.

Take Click("Звук") while the only visible label reads "Выход". Under the present lines the result is the exception from First. Under the new ones the message says that Звук can't be found, neither as an object at that path nor as a visible label, and ends with the level and the text "Выход". That is usually enough to tell a changed caption from a window that didn't open. I mention both path and text because Click accepts either, and a misspelt path falls through to the text search as well.

Now take two visible labels with that same text, a heading with no collider above it and then a button caption. Today First picks the heading and the climb runs off the root. I go through the matching labels in order and return the nearest collider of the first label that has one, so the caption's button is clicked. If the first label already leads to a collider, the result is the same object as now, because both the order and the climb are the same. I don't prefer a closer collider on a later label: that could move clicks that work today.

Signatures stay as they are, since tests all over the project derive from this class and call these methods directly. The new helpers are private, so they can't collide with a method of the same name in a derived test. The one thing that can turn a passing test red is the loading screen check, and only where the screen is still up after the full wait. That is probably no test today, but the whole suite has to be run to be sure. I keep the limit of 20 frames, because raising it would be a separate decision.

Direct tests of the helpers would be worth having: a click on an absent text should fail with that text in the message, two equal labels should lead to the one with a collider, and a wait under a stuck loading screen should fail. The ordinary path is already exercised by every test that starts the program, clicks through a menu and waits for a level, so a mistake in the rewritten search would most likely show there at once.

@@ -2,7 +2,9 @@
 // run one at a time, since the stand-in's scene and the program's singletons are shared.
 // StartProgram starts the program as the start does: the build's scenes from ReadSceneNames,
 // MainScene holding InitGUIPrefab and a state machine that shows the main menu.
+// A GUI step that can't be done fails there, with what it wanted and what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,11 +55,14 @@
     /// A new start of the program: its statics as a new process has them, the build's scenes, MainScene loaded.
     protected static GUIManager StartProgram()
     {
-        typeof(GUIManager).GetField("isInit", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        FieldInfo isInit = typeof(GUIManager).GetField("isInit", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(isInit != null, "GUIManager has no private static field isInit to reset");
+        isInit.SetValue(null, false);
         Application.scenesInBuild = Resources.Load<GameObject>("ReadSceneNames").GetComponent<ReadSceneNames>().debugInfo
             .OrderBy(scene => scene.Num).Select(scene => scene.Name).ToList();
         Application.LoadLevel("MainScene");
         Player.Frames(3);
+        Check(GUIManager.Instance != null, "the program started without a GUIManager");
         return GUIManager.Instance;
     }
 
@@ -66,7 +71,8 @@
     {
         for (int i = 0; i < 20 && (Application.loadedLevelName != name || GUIManager.Instance.SceneLoaderGui.IsLoading); i++) Player.Frame();
         Player.Frame();
-        Assert.Equal(name, Application.loadedLevelName);
+        Check(Application.loadedLevelName == name, "level " + name + " has not loaded");
+        Check(!GUIManager.Instance.SceneLoaderGui.IsLoading, "the loading screen stays up over level " + name);
     }
 
     /// A click on the object at that path, or on the GUI button that shows that text (the nearest
@@ -74,13 +80,8 @@
     protected static void Click(string pathOrText)
     {
         GameObject target = GameObject.Find(pathOrText);
-        if (target == null)
-        {
-            Transform t = GameObject.Find("GUI").GetComponentsInChildren<UILabel>().First(l => l.isVisible && l.text == pathOrText).transform;
-            while (t.GetComponent<Collider>() == null) t = t.parent;
-            target = t.gameObject;
-        }
-        Assert.True(UICamera.Click(target), "can't click " + pathOrText);
+        if (target == null) target = ButtonShowing(pathOrText);
+        Check(UICamera.Click(target), "can't click " + pathOrText);
         Player.Frame();
     }
 
@@ -89,4 +90,44 @@
         Input.inputString = text;
         Player.Frame();
     }
+
+    // The button of the first visible label with that text that has a collider at or above it:
+    // a heading may show the same text as the button.
+    static GameObject ButtonShowing(string text)
+    {
+        UILabel[] labels = VisibleLabels().Where(l => l.text == text).ToArray();
+        Check(labels.Length > 0, "can't find " + text + ": no object at that path, no visible label with that text");
+        foreach (UILabel label in labels)
+        {
+            for (Transform t = label.transform; t != null; t = t.parent)
+                if (t.GetComponent<Collider>() != null) return t.gameObject;
+        }
+        Check(false, "no collider at or above the label " + text);
+        return null;
+    }
+
+    // The labels the player can read now; none while there is no GUI.
+    static IEnumerable<UILabel> VisibleLabels()
+    {
+        GameObject gui = GameObject.Find("GUI");
+        return gui == null ? Enumerable.Empty<UILabel>() : gui.GetComponentsInChildren<UILabel>().Where(l => l.isVisible);
+    }
+
+    // An assertion that tells the screen too; the screen is read only on a failure.
+    static void Check(bool ok, string problem)
+    {
+        if (ok) return;
+        Assert.True(ok, problem + "; on screen: " + ShownOnScreen());
+    }
+
+    // The loaded level, the loading screen if it is up, and the texts of the visible labels.
+    static string ShownOnScreen()
+    {
+        string shown = "level " + Application.loadedLevelName;
+        if (GameObject.Find("GUI") == null) return shown + ", no GUI";
+        GUIManager gui = GUIManager.Instance;
+        if (gui != null && gui.SceneLoaderGui != null && gui.SceneLoaderGui.IsLoading) shown += ", the loading screen";
+        string[] texts = VisibleLabels().Select(l => l.text).Where(t => !string.IsNullOrEmpty(t)).Distinct().ToArray();
+        return shown + (texts.Length == 0 ? ", no texts" : ", texts \"" + string.Join("\", \"", texts) + "\"");
+    }
 }
